The per-year list can only calculate, set, reset or export for every year it holds. When a kizva increase applies to only some of those years, nothing here can limit the work to them, so each caller has to loop over the entries and test the year itself. Let the tax calculation and its total, the annual increase operations, and the year and MasShuli exports be limited to a first and last year, both included. Entries outside those years must stay untouched and out of the exports. Calls that give no years must behave as they do today.

Every bulk operation in this class has the same shape: a loop from 0 to Count - 1 that does one thing to each entry. That covers the year export, the additional tax calculation and its total, setting, resetting, adding to and calculating the basic annual increase, and the MasShuli export. None of them looks at NumInt_Year to decide whether an entry takes part. The year is only ever a value to export, a key to search for or a value to compare between two lists.

That is fine while an increase covers every year in the list. It stops being fine when the increase starts or ends partway through. An entry carries its own year, so the information needed to choose is already there, but the only way to use it today is to write the loop again outside this class and call the single-entry members by hand. Each such loop has to get the bounds right on its own, and the total and its output list have to be rebuilt together.

So I want each of these eight operations to accept a first and a last year, both included. Inclusive bounds suit years better than a half-open range: someone who means 2020 through 2021 writes exactly those two numbers, and a single year is written as the same number twice.

One alternative is to use CopyFrom to build a smaller list holding only the wanted years and run the existing operations on that. It works for exports but not for the operations that write. CopyFrom fills new entries obtained through AddOne, so a reset or an added amount would land on the copies and the list the caller actually holds would not change. Copying the results back would need yet another match by year.

Another alternative is to store a range on the list and have every operation obey it. I don't like that, because a range left set by one caller would silently narrow the next caller's calculation. The range belongs to the call, so it is passed as arguments and nothing is remembered between calls.

I keep the present signatures exactly as they are and add a form of each operation that takes the two years after its existing arguments. The class that holds such a list as its Details calls the tax calculation and the reset with no arguments, and those calls have to go on compiling and covering every year. Optional parameters on the present methods would also satisfy such source calls, but separate methods leave the existing signatures intact for code that is already compiled.

To avoid two copies of every loop, the present forms hand over to the ranged ones with Int32.MinValue and Int32.MaxValue. With both bounds included, no Int32 year can fall outside that range, so the whole-list forms still visit every entry in the same order. The one extra thing they do is read NumInt_Year, which is probably a plain property; other members here already read it freely.

The test itself goes into one small private method, IsEntryInYearRange, which takes an index and the two bounds. It sits beside the year search, because both answer a question about an entry's year. Having eight loops each spell out the two comparisons would invite one of them to end up with a strict bound where the others are inclusive.

Take a list with the years 2019, 2020 and 2021, each with 12 kizvaot and a basic annual increase of 0. Calling Calculate_NumDb_BasicAnualHahanasahIncrease with 1000 sets all three entries to 12000 now, and the same call still does so afterwards. Passing 1000 with 2020 and 2021 leaves 2019 at 0 and sets the other two to 12000. Today that result can't be had from this method at all.

For the total, suppose the same years carry additional tax of 100, 250 and 400. The present method clears the output, fills it with 100, 250, 400 and returns 750, and that stays so without a range. Limited to 2020 through 2021, it clears the output, fills it with 250 and 400 and returns 650. Both the addition and the append sit under the same condition, so the output always sums to the returned figure.

One consequence deserves a comment in the code. The ranged output no longer lines up by position with the list: index 0 in that example belongs to 2020, not 2019. It does line up with the years exported for the same range, since both walk the entries in the same order with the same test. The clearing behaviour does not change either: the total clears its target, while the year and MasShuli exports append to whatever is already there.

If the first year is later than the last, no entry can satisfy both comparisons. The writing operations then do nothing, the exports append nothing, and the total returns 0 with an empty output list. I prefer that to swapping the bounds, which would hide a caller's mistake by acting on years it did not clearly ask for. A range that lies wholly outside the list behaves the same way.

Nothing depends on the entries being sorted or on a year occurring only once. Each entry is judged on its own year, so an unordered list gives its matches in list order, and two entries for the same year are both included. That is why the loops run to the end instead of stopping once they pass the last year.

Tests should pin the boundaries first: the first year and the last year are both included, and their neighbours are not. After that, a ranged set, add or reset should leave the outside entries exactly as they were, the ranged total should match the sum of its output, and a reversed range should give 0 and an empty list. Finally, each form without years should give the same result as before on a list of several years.

@@ -2,7 +2,8 @@
  * Holds one entry per year for the kizva increase calculation. Its methods pass per-year
  * calculations and settings on to each entry, search for a year, and check two lists for shared
  * years. Others export years, tax amounts or MasShuli values into integer or double lists in entry
- * order.
+ * order. The calculations, settings and exports can also be limited to the entries of a range of
+ * years.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_Basic_1;
@@ -19,9 +20,20 @@
         /// </summary>
         public void Create_T_BH_ListOfOneInteger_Of_Years ( T_BH_ListOfOneInteger ref_ListOfYears )
         {
-            for ( int i = 0; i <= ( Count - 1 ); i++ )
-            {
-                ref_ListOfYears . AddOne () . NumInt_Value = this [ i ] .  NumInt_Year;
+            Create_T_BH_ListOfOneInteger_Of_Years ( ref_ListOfYears , Int32 . MinValue , Int32 . MaxValue );
+        }
+
+        /// <summary>
+        /// As above, but only for entries whose year is from firstYear to lastYear, both included.
+        /// </summary>
+        public void Create_T_BH_ListOfOneInteger_Of_Years ( T_BH_ListOfOneInteger ref_ListOfYears , Int32 firstYear , Int32 lastYear )
+        {
+            for ( int i = 0; i <= ( Count - 1 ); i++ )
+            {
+                if ( IsEntryInYearRange ( i , firstYear , lastYear ) )
+                {
+                    ref_ListOfYears . AddOne () . NumInt_Value = this [ i ] .  NumInt_Year;
+                }
             }
         }
         
@@ -33,14 +45,27 @@
         /// </summary>
         public Double Calculate_Total_NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease ( T_BH_ListOfOneDouble ref_NetoAmountRequiredToPayTax_AllYears )
         {
+            return Calculate_Total_NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease ( ref_NetoAmountRequiredToPayTax_AllYears , Int32 . MinValue , Int32 . MaxValue );
+        }
+
+        /// <summary>
+        /// As above, but only for entries whose year is from firstYear to lastYear, both included.
+        /// The output then lines up with the years exported for the same range, not with this whole
+        /// list.
+        /// </summary>
+        public Double Calculate_Total_NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease ( T_BH_ListOfOneDouble ref_NetoAmountRequiredToPayTax_AllYears , Int32 firstYear , Int32 lastYear )
+        {
             double total = 0;
             
             ref_NetoAmountRequiredToPayTax_AllYears . Clear ();
             
             for ( int i = 0; i <= ( Count - 1 ); i++ )
             {
-                total = ( total +  ( this [ i ] .  NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease ) );
-                ref_NetoAmountRequiredToPayTax_AllYears . AddOne () . NumDb_Value = ( this [ i ] .  NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease );
+                if ( IsEntryInYearRange ( i , firstYear , lastYear ) )
+                {
+                    total = ( total +  ( this [ i ] .  NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease ) );
+                    ref_NetoAmountRequiredToPayTax_AllYears . AddOne () . NumDb_Value = ( this [ i ] .  NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease );
+                }
             }
             
             return total;
@@ -48,25 +73,58 @@
         
         public void Calculate_NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease ()
         {
-            for ( int i = 0; i <= ( Count - 1 ); i++ )
-            {
-                this [ i ] .  Calculate_NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease ();
+            Calculate_NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease ( Int32 . MinValue , Int32 . MaxValue );
+        }
+
+        /// <summary>
+        /// Calculates only the entries whose year is from firstYear to lastYear, both included.
+        /// </summary>
+        public void Calculate_NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease ( Int32 firstYear , Int32 lastYear )
+        {
+            for ( int i = 0; i <= ( Count - 1 ); i++ )
+            {
+                if ( IsEntryInYearRange ( i , firstYear , lastYear ) )
+                {
+                    this [ i ] .  Calculate_NumDb_AdditionalTaxOnZvira_DueToKizvaIncrease ();
+                }
             }
         }
         
         public void SetValue_In_NumDb_BasicAnualHahanasahIncrease ( double data_MonthlyHahanasahIncrease )
         {
-            for ( int i = 0; i <=  ( Count - 1 ); i++ )
-            {
-                this [ i ] . SetValue_In_NumDb_BasicAnualHahanasahIncrease ( data_MonthlyHahanasahIncrease );
+            SetValue_In_NumDb_BasicAnualHahanasahIncrease ( data_MonthlyHahanasahIncrease , Int32 . MinValue , Int32 . MaxValue );
+        }
+
+        /// <summary>
+        /// Sets only the entries whose year is from firstYear to lastYear, both included.
+        /// </summary>
+        public void SetValue_In_NumDb_BasicAnualHahanasahIncrease ( double data_MonthlyHahanasahIncrease , Int32 firstYear , Int32 lastYear )
+        {
+            for ( int i = 0; i <=  ( Count - 1 ); i++ )
+            {
+                if ( IsEntryInYearRange ( i , firstYear , lastYear ) )
+                {
+                    this [ i ] . SetValue_In_NumDb_BasicAnualHahanasahIncrease ( data_MonthlyHahanasahIncrease );
+                }
             }
         }
 
         public void Reset_NumDb_BasicAnualHahanasahIncrease ()
         {
-            for ( int i = 0; i <=  ( Count - 1 ); i++ )
-            {
-                this [ i ] . Reset_NumDb_BasicAnualHahanasahIncrease ();
+            Reset_NumDb_BasicAnualHahanasahIncrease ( Int32 . MinValue , Int32 . MaxValue );
+        }
+
+        /// <summary>
+        /// Resets only the entries whose year is from firstYear to lastYear, both included.
+        /// </summary>
+        public void Reset_NumDb_BasicAnualHahanasahIncrease ( Int32 firstYear , Int32 lastYear )
+        {
+            for ( int i = 0; i <=  ( Count - 1 ); i++ )
+            {
+                if ( IsEntryInYearRange ( i , firstYear , lastYear ) )
+                {
+                    this [ i ] . Reset_NumDb_BasicAnualHahanasahIncrease ();
+                }
             }
         }
         
@@ -92,6 +150,15 @@
         }
 
         /// <summary>
+        /// Returns true when the year of the entry at that index is from firstYear to lastYear, both
+        /// included. If firstYear is after lastYear, no entry is in the range.
+        /// </summary>
+        private bool IsEntryInYearRange ( int index , Int32 firstYear , Int32 lastYear )
+        {
+            return ( this [ index ] . NumInt_Year >= firstYear && this [ index ] . NumInt_Year <= lastYear );
+        }
+
+        /// <summary>
         /// Compares the two lists passed in, not this list, and returns true if any year appears in
         /// both. The inner loop stops after a match, but the outer loop still runs to the end.
         /// </summary>
@@ -144,11 +211,20 @@
         /// </summary>
         public void Create_T_BH_ListOfOneDouble_Of_AllIncome_MasShuli ( T_BH_ListOfOneDouble ref_AllYearsMasShuli )
         {
-            for ( int i = 0; i <= ( Count - 1 ); i++ )
-            {
-                ref_AllYearsMasShuli . AddOne () . NumDb_Value = this [ i ]
-
-                    .  AllIncome . NumDb_MasShuli;
+            Create_T_BH_ListOfOneDouble_Of_AllIncome_MasShuli ( ref_AllYearsMasShuli , Int32 . MinValue , Int32 . MaxValue );
+        }
+
+        /// <summary>
+        /// As above, but only for entries whose year is from firstYear to lastYear, both included.
+        /// </summary>
+        public void Create_T_BH_ListOfOneDouble_Of_AllIncome_MasShuli ( T_BH_ListOfOneDouble ref_AllYearsMasShuli , Int32 firstYear , Int32 lastYear )
+        {
+            for ( int i = 0; i <= ( Count - 1 ); i++ )
+            {
+                if ( IsEntryInYearRange ( i , firstYear , lastYear ) )
+                {
+                    ref_AllYearsMasShuli . AddOne () . NumDb_Value = this [ i ] .  AllIncome . NumDb_MasShuli;
+                }
             }
         }
 
@@ -158,9 +234,21 @@
         /// </summary>
         public void AddAmountTo_NumDb_BasicAnualHahanasahIncrease ( double amount )
         {
-            for ( int i = 0; i <=  ( Count - 1 ); i++ )
-            {
-                this [ i ] . NumDb_BasicAnualHahanasahIncrease = this [ i ] . NumDb_BasicAnualHahanasahIncrease + amount;
+            AddAmountTo_NumDb_BasicAnualHahanasahIncrease ( amount , Int32 . MinValue , Int32 . MaxValue );
+        }
+
+        /// <summary>
+        /// As above, but only for entries whose year is from firstYear to lastYear, both included.
+        /// The other entries keep their value.
+        /// </summary>
+        public void AddAmountTo_NumDb_BasicAnualHahanasahIncrease ( double amount , Int32 firstYear , Int32 lastYear )
+        {
+            for ( int i = 0; i <=  ( Count - 1 ); i++ )
+            {
+                if ( IsEntryInYearRange ( i , firstYear , lastYear ) )
+                {
+                    this [ i ] . NumDb_BasicAnualHahanasahIncrease = this [ i ] . NumDb_BasicAnualHahanasahIncrease + amount;
+                }
             }
         }
 
@@ -170,9 +258,21 @@
         /// </summary>
         public void Calculate_NumDb_BasicAnualHahanasahIncrease ( Double kizvaMonthlyAmount )
         {
-            for ( int i = 0; i <=  ( Count - 1 ); i++ )
-            {
-                this [ i ] . NumDb_BasicAnualHahanasahIncrease = kizvaMonthlyAmount * this [ i ] . NumInt_NumberOfKizvaotInThatYear;
+            Calculate_NumDb_BasicAnualHahanasahIncrease ( kizvaMonthlyAmount , Int32 . MinValue , Int32 . MaxValue );
+        }
+
+        /// <summary>
+        /// As above, but only for entries whose year is from firstYear to lastYear, both included.
+        /// The other entries keep their value.
+        /// </summary>
+        public void Calculate_NumDb_BasicAnualHahanasahIncrease ( Double kizvaMonthlyAmount , Int32 firstYear , Int32 lastYear )
+        {
+            for ( int i = 0; i <=  ( Count - 1 ); i++ )
+            {
+                if ( IsEntryInYearRange ( i , firstYear , lastYear ) )
+                {
+                    this [ i ] . NumDb_BasicAnualHahanasahIncrease = kizvaMonthlyAmount * this [ i ] . NumInt_NumberOfKizvaotInThatYear;
+                }
             }
         }
 
